Opening a model in its read-only form currently takes two steps. The caller fetches the default read-only page from the application service, then hands it to ShowAuthorizedPageAsync. If that fetch yields nothing, the empty value is indistinguishable from leaving the optional page out, so the service goes looking for the model's ordinary page instead, and the caller never learns that no read-only page exists.

Callers should be able to open the read-only page in a single call, be told when there is none, and never land on another page. Existing service implementations and callers must keep compiling unchanged, and the comments should explain the difference.

The service offers the two halves of read-only navigation but not the whole. GetDefaultReadOnlyPageAsync returns a Task<IViewViewModelPair> for a model, and ShowAuthorizedPageAsync takes a model, an optional vvmp and optional args. Anyone who wants to show a record without editing has to chain the two. Callers already pass a resolved pair next to a patient in the workflow module, so the two-step style is in real use, even if I still have to check which of those pairs are read-only ones.

The trap is in the default value. Because vvmp defaults to null, a null pair is exactly the same argument as no pair at all. The comment on the model parameter says the model is what finds the matching page, so a null most likely triggers that lookup. The comments on both getters have an empty returns tag, so nothing warns a caller that the read-only getter may come back empty. I infer that null is the natural answer when no such page is configured; the signature certainly allows it.

Take a patient for whom the read-only getter gives null. Today the chained code calls ShowAuthorizedPageAsync(patient, null), which is the same call as ShowAuthorizedPageAsync(patient), and the user probably ends up on the ordinary page although the caller asked for the read-only one. With the new ShowReadOnlyPageAsync, the null is caught right after the getter, the result is false, and ShowAuthorizedPageAsync is never called. The caller can then hide the entry or show a message.

Now take a patient whose getter gives a pair, with the single argument 42. The new method calls ShowAuthorizedPageAsync with the patient, that pair and the args array, and returns whatever bool comes back. Since args is already an object[], the compiler passes it on as it is, so the receiving side sees one element, 42, and not an array wrapped in another array. With no extra arguments it sees an empty array, just as a direct call would give it.

The obvious alternative is another member on IApplicationService. That would force every implementation to add it, and IOfflineApplicationService extends this interface, so its implementations would be hit too. A default interface body would avoid that, but it depends on language and runtime support that I would have to verify for every target. An extension method in the same namespace needs neither: it works on any IApplicationService, the offline variant included, and rests only on two members that already exist.

I also considered falling back to GetDefaultPageAsync when there is no read-only page. That would rebuild the very surprise I want to remove, only more explicitly. A caller who is happy with the ordinary page can call ShowAuthorizedPageAsync after a false result, and then the choice is readable at the call site. The false does have two possible sources, a missing read-only page or a false from ShowAuthorizedPageAsync itself, and the returns comment says so. Showing still goes through ShowAuthorizedPageAsync, so whatever it decides about the user continues to apply. I leave the awaits without ConfigureAwait, because displaying a page probably has to continue on the UI context.

The comments need to carry the distinction as well. The vvmp text should state that null means the page is found from the model, and point to the read-only method. GetDefaultPageAsync should direct readers to the read-only getter when the model is only to be viewed, and the read-only getter should fill its empty returns tag with the possibility of null. None of the existing signatures move, so a call such as ShowAuthorizedPageAsync(selectedListItem.Patient) binds as before.

A test can use a small fake service that records its calls. It should pin down that a null pair gives false and no recorded show call, that a real pair is forwarded together with the same model and the same arguments, and that both true and false from ShowAuthorizedPageAsync come back unaltered. A case with one argument guards against the array being nested by accident.

@@ -14,13 +14,17 @@
         /// Shows a Page the what user was authorized for (For example: Categorized in a side menu)
         /// </summary>
         /// <param name="model">the object model so we find the matching page which we need to display</param>
-        /// <param name="vvmp">(optional) View view model pair to display under the hoods</param>
+        /// <param name="vvmp">
+        /// (optional) View view model pair to display under the hoods. Null means that the page is found by the model,
+        /// use <see cref="ApplicationServiceReadOnlyExtensions.ShowReadOnlyPageAsync"/> when only a read-only page is acceptable
+        /// </param>
         /// <param name="args">(optional) a Argument with a parameter without type-reference to add information to that view</param>
         /// <returns></returns>
         Task<bool> ShowAuthorizedPageAsync(IObjectModel model, IViewViewModelPair vvmp = null, params object[] args);
 
         /// <summary>
-        /// Will fetch the default page for a objectmodel
+        /// Will fetch the default page for a objectmodel.
+        /// Use <see cref="GetDefaultReadOnlyPageAsync"/> when the objectmodel should only be viewed
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -30,7 +34,7 @@
         /// Will fetch the default detail page only for a objectmodel
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>VVMP of the detail page. Can be null, if there is no read-only page for the objectmodel.</returns>
         Task<IViewViewModelPair> GetDefaultReadOnlyPageAsync(IObjectModel model);
 
         /// <summary>
@@ -65,4 +69,35 @@
         /// <returns>An IList of IFloatingActionButtonItem. Item1 = Title, Item2 = Uri</returns>
         IList<IFloatingActionButtonItem> GetRecentSearchedGlobalFloatingActionButtonItems();
     }
+
+    /// <summary>
+    /// Read-only navigation on top of the <see cref="IApplicationService"/>
+    /// </summary>
+    /// <remarks>
+    /// Kept outside of the interface, so existing implementations do not need to change.
+    /// </remarks>
+    public static class ApplicationServiceReadOnlyExtensions
+    {
+        /// <summary>
+        /// Shows the default read-only page of a objectmodel
+        /// </summary>
+        /// <remarks>
+        /// Never falls back to another page of the objectmodel. If there is no read-only page, nothing is shown.
+        /// </remarks>
+        /// <param name="applicationService">the service which finds and shows the page</param>
+        /// <param name="model">the object model to display</param>
+        /// <param name="args">(optional) arguments to add information to that view</param>
+        /// <returns>False if there is no read-only page, otherwise the result of ShowAuthorizedPageAsync</returns>
+        public static async Task<bool> ShowReadOnlyPageAsync(this IApplicationService applicationService, IObjectModel model, params object[] args)
+        {
+            var readOnlyPage = await applicationService.GetDefaultReadOnlyPageAsync(model);
+            if (readOnlyPage == null)
+            {
+                // Passing null on would make the service look for the page by the model
+                return false;
+            }
+
+            return await applicationService.ShowAuthorizedPageAsync(model, readOnlyPage, args);
+        }
+    }
 }
